The crease and top-and-tail trim summary in the job property dialog comes from one long, deeply nested getter. The title/value line layout, the on/off wording and the inch-dependent trim precision are each written out several times there. The crease position conversion is repeated once more in each of the five crease slot properties. A change to any of these rules can easily miss a copy, and the summary would then disagree with itself or with the slots.

Restructure this so each rule is stated once and the crease and trim parts read separately. All displayed text must stay exactly the same.

CreaseTopTailTrimSummary does everything in a single getter. It decides whether the crease block and the trim block apply, looks up display names, converts sizes, and glues the result together by reassigning a string. The nesting reaches a for loop inside an else inside two ifs, and the trim half has an if inside a switch inside two more ifs. Nothing in it looks wrong to me today. The problem is that the few rules it follows are hard to see and are spelled out again at each use.

There are four such rules. Every labelled line is a title, COLON_STR, a value and a newline. A boolean is shown as common_check_on or common_check_off, and that conditional appears three times: for Crease, TopAndTailTrim and TopAndTailTrimSameCutSize. A trim size is converted with two decimals when CurrentUnit is "inch" and one otherwise, and that expression also appears three times, for the finish, rear and front sizes. A crease position is cast to int and converted with two decimals.

The last rule reaches beyond the summary. CreasePositionUI1 to CreasePositionUI5 each carry the same conversion with a different crease number, so together with the summary loop it exists six times. If somebody changes the precision in the slots and forgets the loop, the same crease shows one number in its slot and another in the summary. That is the kind of drift I want to make impossible.

I split the getter along the line it already has. The getter keeps the two availability conditions and the blank separator, because they describe how the blocks fit together. One private method writes the crease block and another writes the trim block. Each can then return early when its setting is off, which removes most of the nesting without changing which lines come out.

Below those two sit small helpers, one per rule: the labelled line, the check wording, the trim size line and the crease position text. The trim size helper takes the title format and the stored uint. It fills in UnitLabelText itself, because all three size lines format their titles that way. The position helper takes the crease number, which suits both the loop variable and the constants in the five slot properties.

I considered having the two block methods return strings and leaving the concatenation in place. It would work, but each method would then need its own accumulator, and the line helper would have to return text that every caller must remember to add. Passing one StringBuilder through keeps each line a single call, and it stops copying the growing text at every step. The only cost is a using for System.Text. I do not claim that speed matters for a text this short.

I also considered one size helper for both crease positions and trim sizes. That would be a mistake. Crease positions always use two decimals, while trim sizes use one decimal in any unit other than inch. Merging them would either change a displayed text or need a precision argument at each call, which brings the repetition back. Two helpers keep the difference visible, and making the two precisions agree is a separate decision about what users see.

The appended text has to match the concatenated text character for character. Appending a null string adds nothing, just as concatenation does, so a missing resource or display name gives the same result as before. The newline must stay "\n". AppendLine would write the platform's line ending, which is "\r\n" on Windows, so I append the literal instead.

Take HistoryId 5, Crease on in MaxCreaseMode, CreaseNum 2 and TopAndTailTrim off. The present getter gives the crease line with the on text, the mode line, a line starting with 1 and a line starting with 2, each of those two ending in the unit label in brackets. Then come an empty line and the trim line with the off text. The new code reaches the same six lines in the same order: four from the crease method, the separator from the getter, and one from the trim method. With CreaseNum 0 the loop body never runs in either version.

Now take HistoryId 0 on a device that reports IsTcbTrimmingAvailable but not IsAllCreaserAvailable, with the trim on, TopAndTailTrimMode at BleedWidth, different cut sizes and the unit set to "inch". Both versions skip the crease block and its separator, then give the on line, the type line, the same-cut-size line with the off text, and the rear and front sizes at two decimals. If TopAndTailTrimSameCutSize is on, the front line drops out in both. If neither capability is reported and HistoryId is 0, the result is the empty string either way.

Some details must survive the move. HistoryId is still tested before DeviceInfo.Items[0], so a history entry does not touch the device list for these checks. An unmatched crease mode still falls back to Summary_Unknown instead of failing. A trim mode other than FinishSize or BleedWidth still adds nothing after the type line. The casts to int before conversion stay as they are, now inside the two size helpers.

All the new members are private. PropViewModel derives from JobPropsViewModel, and I do not want to offer it extension points nobody has asked for. The public properties keep their names and types, so bindings to them are unaffected. Code that reads Crease and TopAndTailTrim directly, as the paper size view does, is untouched too. The class is partial, so I still have to check that none of the helper names is already taken in another part; a clash would show up at once as a compile error.

The existing comments mostly move along with the code they explain. The notes on the unknown mode, on MaxCreaseMode and on the crease numbering go to the crease method, and the separator note stays in the getter beside the blank line. The note on the trim modes now covers only which lines each mode adds, while the precision rule is described at the helper that applies it.

A test should pin the complete summary string, not fragments, since order and separators are what a restructuring can break. Useful cases are both blocks hidden, each block alone, MaxCreaseMode with zero and with several creases, another crease mode, and both bleed settings, with the sizes checked in inch and in mm. One more assertion is worth having: for each crease from 1 to 5, the text of its slot property should appear in that crease's summary line. That is the agreement this work is meant to secure.

@@ -20,6 +20,7 @@
 using VELDEVAN.JobProperty.ViewModels;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using k = VELDEVAN.Foundation.Resources.Messages.ComboStrings;
@@ -532,75 +533,110 @@
                 // block. Each block appears when HistoryId is non-zero or the device reports the
                 // matching creaser or trimming availability. With HistoryId 0 and neither
                 // available, the result is an empty string.
-                string summary = "";
+                var summary = new StringBuilder();
                 if ( (Model.HistoryId != 0) ||
                     (DeviceInfo.Items[0].PaperDestinations.IsAllCreaserAvailable))
                 {
-                    summary = summary + JobPropertyStrings.Crease_Title + COLON_STR + (this.Crease ? JobPropertyStrings.common_check_on : JobPropertyStrings.common_check_off) + "\n";
-                    if (this.Crease)
-                    {
-                        // Finds the display name by comparing each item's Value with the mode's
-                        // string form. When nothing matches, Summary_Unknown is shown instead of
-                        // failing.
-                        FinishingItemModel itemModel = this._creaseModeCollection.FirstOrDefault(i => i.Value == CreaseMode.ToString());
-                        string creaseModeStr = itemModel == null ? JobPropertyStrings.Summary_Unknown : itemModel.DisplayName;
-                        summary = summary + JobPropertyStrings.CreaseMode_Title + COLON_STR + creaseModeStr + "\n";
-                        // Modes other than MaxCreaseMode list only the output direction, and
-                        // MaxCreaseMode lists every crease instead.
-                        if (CreaseMode != (uint)ResultCode.CreaseMode.VCreaseMode.MaxCreaseMode)
-                        {
-                            summary = summary + JobPropertyStrings.CreaseOutputDirection_Title + COLON_STR + VELDEVAN.Controls.ComboBox.GetStringFromValue("JobPropCombo_CreaseOutputDirection", CreaseOutputDirection.ToString()) + "\n";
-                        }
-                        else
-                        {
-                            // Crease numbers run from 1 to CreaseNum inclusive, so CreaseNum 0
-                            // adds no lines. Example: CreaseNum 2 adds lines for creases 1 and 2.
-                            // Each line holds the direction, the pressure level, the position with
-                            // two decimals and the unit label in brackets.
-                            for (uint no = 1; no <= CreaseNum; no++)
-                            {
-                                summary = summary + no.ToString() + COLON_STR
-                                    + VELDEVAN.Controls.ComboBox.GetStringFromValue("JobPropCombo_CreaseDirection", Model.GetCreaseDirectionUI(no).ToString()) + " "
-                                    + VELDEVAN.Controls.ComboBox.GetStringFromValue("JobPropCombo_CreasePressureLevel", Model.GetCreasePressureLevelUI(no).ToString()) + " "
-                                    + InternationalPreference.Current.ConvertCepToUi((int)Model.GetCreasePositionUI(no), 2u) + " (" + UnitLabelText + ")" + "\n";
-                            }
-                        }
-                    }
+                    AppendCreaseSummary(summary);
                     // This blank line separates the crease block from the trim block that follows.
-                    summary = summary + "\n";
+                    summary.Append("\n");
                 }
 
                 if ((Model.HistoryId != 0) ||
                     (DeviceInfo.Items[0].PaperDestinations.IsTcbTrimmingAvailable))
                 {
-                    summary = summary + JobPropertyStrings.TopAndTailTrim_Title + COLON_STR + (this.TopAndTailTrim ? JobPropertyStrings.common_check_on : JobPropertyStrings.common_check_off) + "\n";
-                    if (this.TopAndTailTrim)
+                    AppendTopAndTailTrimSummary(summary);
+                }
+                return summary.ToString();
+            }
+        }
+
+        private void AppendCreaseSummary(StringBuilder summary)
+        {
+            AppendSummaryLine(summary, JobPropertyStrings.Crease_Title, GetCheckText(this.Crease));
+            if (!this.Crease)
+            {
+                return;
+            }
+
+            // Finds the display name by comparing each item's Value with the mode's string form.
+            // When nothing matches, Summary_Unknown is shown instead of failing.
+            FinishingItemModel itemModel = this._creaseModeCollection.FirstOrDefault(i => i.Value == CreaseMode.ToString());
+            AppendSummaryLine(summary, JobPropertyStrings.CreaseMode_Title, itemModel == null ? JobPropertyStrings.Summary_Unknown : itemModel.DisplayName);
+
+            // Modes other than MaxCreaseMode list only the output direction, and MaxCreaseMode
+            // lists every crease instead.
+            if (CreaseMode != (uint)ResultCode.CreaseMode.VCreaseMode.MaxCreaseMode)
+            {
+                AppendSummaryLine(summary, JobPropertyStrings.CreaseOutputDirection_Title, VELDEVAN.Controls.ComboBox.GetStringFromValue("JobPropCombo_CreaseOutputDirection", CreaseOutputDirection.ToString()));
+                return;
+            }
+
+            // Crease numbers run from 1 to CreaseNum inclusive, so CreaseNum 0 adds no lines. Each
+            // line holds the direction, the pressure level, the position and the unit label in
+            // brackets.
+            for (uint no = 1; no <= CreaseNum; no++)
+            {
+                AppendSummaryLine(summary, no.ToString(),
+                    VELDEVAN.Controls.ComboBox.GetStringFromValue("JobPropCombo_CreaseDirection", Model.GetCreaseDirectionUI(no).ToString()) + " "
+                    + VELDEVAN.Controls.ComboBox.GetStringFromValue("JobPropCombo_CreasePressureLevel", Model.GetCreasePressureLevelUI(no).ToString()) + " "
+                    + GetCreasePositionText(no) + " (" + UnitLabelText + ")");
+            }
+        }
+
+        private void AppendTopAndTailTrimSummary(StringBuilder summary)
+        {
+            AppendSummaryLine(summary, JobPropertyStrings.TopAndTailTrim_Title, GetCheckText(this.TopAndTailTrim));
+            if (!this.TopAndTailTrim)
+            {
+                return;
+            }
+
+            AppendSummaryLine(summary, JobPropertyStrings.TopAndTailTrimType_Title, VELDEVAN.Controls.ComboBox.GetStringFromValue("JobPropCombo_TopAndTailTrimMode", TopAndTailTrimMode.ToString()));
+            // FinishSize adds the finish size. BleedWidth adds the same-cut-size flag and the rear
+            // size, plus the front size only when the two sizes differ. Other modes add nothing
+            // beyond the type line.
+            switch (TopAndTailTrimMode)
+            {
+                case (uint)ResultCode.TrimInfo.TrimMode.FinishSize:
+                    AppendTrimSizeLine(summary, JobPropertyStrings.TopAndTailTrimFinishSize2_Title, Model.TopAndTailTrimFinishSize);
+                    break;
+                case (uint)ResultCode.TrimInfo.TrimMode.BleedWidth:
+                    AppendSummaryLine(summary, JobPropertyStrings.TopAndTailTrimSameCutSize_Title, GetCheckText(this.TopAndTailTrimSameCutSize));
+                    AppendTrimSizeLine(summary, JobPropertyStrings.TopAndTailTrimRear_Title, Model.TopAndTailTrimRearCutSize);
+                    if (!this.TopAndTailTrimSameCutSize)
                     {
-                        summary = summary + JobPropertyStrings.TopAndTailTrimType_Title + COLON_STR + VELDEVAN.Controls.ComboBox.GetStringFromValue("JobPropCombo_TopAndTailTrimMode", TopAndTailTrimMode.ToString()) + "\n";
-                        // FinishSize adds the finish size. BleedWidth adds the same-cut-size flag
-                        // and the rear size, plus the front size only when the two sizes differ.
-                        // Other modes add nothing beyond the type line. Sizes use 2 decimal places
-                        // in inch and 1 otherwise, and are cast to int before conversion.
-                        switch (TopAndTailTrimMode)
-                        {
-                            case (uint)ResultCode.TrimInfo.TrimMode.FinishSize:
-                                summary = summary + string.Format(JobPropertyStrings.TopAndTailTrimFinishSize2_Title, UnitLabelText) + COLON_STR + InternationalPreference.Current.ConvertCepToUi((int)Model.TopAndTailTrimFinishSize, (uint)(InternationalPreference.Current.CurrentUnit == "inch" ? 2 : 1)) + "\n";
-                                break;
-                            case (uint)ResultCode.TrimInfo.TrimMode.BleedWidth:
-                                summary = summary + JobPropertyStrings.TopAndTailTrimSameCutSize_Title + COLON_STR + (this.TopAndTailTrimSameCutSize ? JobPropertyStrings.common_check_on : JobPropertyStrings.common_check_off) + "\n";
-                                summary = summary + string.Format(JobPropertyStrings.TopAndTailTrimRear_Title, UnitLabelText) + COLON_STR + InternationalPreference.Current.ConvertCepToUi((int)Model.TopAndTailTrimRearCutSize, (uint)(InternationalPreference.Current.CurrentUnit == "inch" ? 2 : 1)) + "\n";
-                                if (!this.TopAndTailTrimSameCutSize)
-                                {
-                                    summary = summary + string.Format(JobPropertyStrings.TopAndTailTrimFront_Title, UnitLabelText) + COLON_STR + InternationalPreference.Current.ConvertCepToUi((int)Model.TopAndTailTrimFrontCutSize, (uint)(InternationalPreference.Current.CurrentUnit == "inch" ? 2 : 1)) + "\n";
-                                }
-                                break;
-                            default:
-                                break;
-                        }
+                        AppendTrimSizeLine(summary, JobPropertyStrings.TopAndTailTrimFront_Title, Model.TopAndTailTrimFrontCutSize);
                     }
-                }
-                return summary;
-            }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        // Trim sizes use 2 decimal places in inch and 1 otherwise, and titleFormat receives the
+        // current unit label.
+        private void AppendTrimSizeLine(StringBuilder summary, string titleFormat, uint size)
+        {
+            uint decimalPlaces = InternationalPreference.Current.CurrentUnit == "inch" ? 2u : 1u;
+            AppendSummaryLine(summary, string.Format(titleFormat, UnitLabelText), InternationalPreference.Current.ConvertCepToUi((int)size, decimalPlaces));
+        }
+
+        private void AppendSummaryLine(StringBuilder summary, string title, string value)
+        {
+            summary.Append(title).Append(COLON_STR).Append(value).Append("\n");
+        }
+
+        private static string GetCheckText(bool isOn)
+        {
+            return isOn ? JobPropertyStrings.common_check_on : JobPropertyStrings.common_check_off;
+        }
+
+        // Shared by the summary and the CreasePositionUI properties. Crease positions always use
+        // two decimals, whatever the unit.
+        private string GetCreasePositionText(uint no)
+        {
+            return InternationalPreference.Current.ConvertCepToUi((int)Model.GetCreasePositionUI(no), 2u);
         }
         #endregion
 
@@ -658,7 +694,7 @@
         /// </summary>
         public string CreasePositionUI1
         {
-            get { return InternationalPreference.Current.ConvertCepToUi((int)Model.GetCreasePositionUI(1), 2u); }
+            get { return GetCreasePositionText(1); }
         }
 
         public uint CreaseDirectionUI1
@@ -673,7 +709,7 @@
 
         public string CreasePositionUI2
         {
-            get { return InternationalPreference.Current.ConvertCepToUi((int)Model.GetCreasePositionUI(2), 2u); }
+            get { return GetCreasePositionText(2); }
         }
 
         public uint CreaseDirectionUI2
@@ -688,7 +724,7 @@
 
         public string CreasePositionUI3
         {
-            get { return InternationalPreference.Current.ConvertCepToUi((int)Model.GetCreasePositionUI(3), 2u); }
+            get { return GetCreasePositionText(3); }
         }
 
         public uint CreaseDirectionUI3
@@ -703,7 +739,7 @@
 
         public string CreasePositionUI4
         {
-            get { return InternationalPreference.Current.ConvertCepToUi((int)Model.GetCreasePositionUI(4), 2u); }
+            get { return GetCreasePositionText(4); }
         }
 
         public uint CreaseDirectionUI4
@@ -718,7 +754,7 @@
 
         public string CreasePositionUI5
         {
-            get { return InternationalPreference.Current.ConvertCepToUi((int)Model.GetCreasePositionUI(5), 2u); }
+            get { return GetCreasePositionText(5); }
         }
 
         public uint CreaseDirectionUI5
